Pressing a button empties the progress bar "nearest" to it, so the device reply that fills the bar shows the value arrived. That guess is sometimes wrong. In a crowded group another bar can sit closer than the one the button actually feeds. A button outside any GroupBox or TabControl, such as one in a top-level toolbar, can never reset a bar at all. Layout authors need a way to name, in XAML, which progress bar a button belongs to, through an attached property called Target. Buttons that do not set it should behave exactly as they do today.

Today `BeginForButton` climbs from the button to the first `GroupBox`, `TabItem` or `TabControl` ancestor and treats it as the boundary. If there is no boundary it returns without touching anything. Otherwise it climbs again and stops at the first ancestor container holding any visible `ProgressBar`. Among those bars it takes the one whose centre is closest to the button's centre and sets its `Value` to 0. The whole mapping from button to bar is inferred from the visual tree and geometry. Nothing lets the person writing the XAML say which bar a button feeds.

That inference fails in two ways the code makes plain. The first is the boundary rule. A button with no `GroupBox`, `TabItem` or `TabControl` above it hits the `boundary == null` return and changes nothing, so it gets no feedback at all. The second is the "first ancestor with a visible bar wins" rule. Once some container holds a bar, the search never looks further out. Suppose a button sits in a row that also holds an unrelated bar, while the bar it really feeds sits in a sibling row. The unrelated bar is reset and the real one keeps its old 100.

A concrete case: a send button lives in a window-level panel with no group around it. Its reply fills a bar inside a `GroupBox` elsewhere. Under the present lines `boundary` stays null and no bar is reset, so a stale full bar looks like a fresh confirmation. Under the new lines, if the button carries `Target` bound to that bar, `BeginForButton` sets that bar's `Value` to 0 before any boundary check. The reply then visibly refills it.

I could tune the heuristic instead. Weighting by row, ignoring bars in other rows, or widening the boundary rule would each fix one layout and break another. The distance ordering already encodes a guess, and a better guess is still a guess. An explicit, opt-in link is the only thing that is right by construction, and it leaves every existing layout on the current search. So I add an attached `DependencyProperty` registered as "Target", of type `ProgressBar`, owned by the behaviour class, defaulting to null. I give it the usual static `GetTarget`/`SetTarget` pair so XAML can write the property with an `ElementName` binding. Typing the accessors on `Button` keeps the property meaningful only where the behaviour looks for it.

The check goes at the very top of `BeginForButton`. It has to come before the boundary search, otherwise a button outside any group would still bail out. When a target is set I reset it and return, so the nearest search never runs and no second bar is emptied. I deliberately do not require the target to be visible. The visibility filter in `FindVisibleProgressBars` exists so a guess does not land on a hidden bar, but a named target is the author's decision. Resetting a collapsed bar is harmless anyway.

Both entry points benefit. The preview mouse handler still filters on `IsEnabled` and `Visibility` before calling `BeginForButton`, so disabled buttons still reset nothing, targeted or not. The keyboard path calls `BeginForButton(actionButton)` directly, so Enter-to-send picks up the target with no change on its side. The preview-event ordering comment stays true, because the reset still happens before the Click handler.

Two comments become false and need mending. The `BeginForButton` summary says a button outside both containers "changes nothing", which no longer holds when a target is named. The class summary should mention that a button can name its bar. Nothing else changes for callers. `Attach` and `BeginForButton` keep their signatures, and without the property the old path runs line for line.

A test should pin down three things. First, a button with `Target` set and no `GroupBox`/`TabControl` ancestor resets its target to 0. Second, a button with `Target` set inside a group that also holds a closer bar resets the target and leaves the closer bar at its old value. Third, a button without `Target` still resets the nearest visible bar and still does nothing outside a boundary.

@@ -9,10 +9,32 @@
 
 /// <summary>
 /// Pressing a button empties the progress bar beside it, so the device reply that fills the bar
-/// to 100 shows that the value arrived.
+/// to 100 shows that the value arrived. A button may name its bar with the Target attached
+/// property; otherwise the nearest bar is guessed from the layout.
 /// </summary>
 internal static class ProgressFeedbackBehavior
 {
+    /// <summary>
+    /// Names the progress bar a button empties, for layouts where the nearest bar is the wrong
+    /// one or where the button sits outside any GroupBox or TabControl. Buttons without it keep
+    /// the nearest-bar search.
+    /// </summary>
+    public static readonly DependencyProperty TargetProperty = DependencyProperty.RegisterAttached(
+        "Target",
+        typeof(ProgressBar),
+        typeof(ProgressFeedbackBehavior),
+        new PropertyMetadata(null));
+
+    public static ProgressBar GetTarget(Button button)
+    {
+        return (ProgressBar)button.GetValue(TargetProperty);
+    }
+
+    public static void SetTarget(Button button, ProgressBar value)
+    {
+        button.SetValue(TargetProperty, value);
+    }
+
     public static void Attach(Window window)
     {
         // The preview event runs before the button's Click handler, so a handler or a reply that
@@ -38,11 +60,21 @@
     }
 
     /// <summary>
-    /// Sets the progress bar nearest to the button back to 0. Only bars inside the button's
-    /// GroupBox or TabControl count; a button outside both changes nothing.
+    /// Sets the button's Target bar back to 0 when one is named, wherever it is. Otherwise sets
+    /// the progress bar nearest to the button back to 0; only bars inside the button's GroupBox
+    /// or TabControl count, and a button outside both with no Target changes nothing.
     /// </summary>
     public static void BeginForButton(Button button)
     {
+        // A named target is the author's choice and beats any guess, so it is taken before the
+        // boundary search that would otherwise stop buttons outside a group.
+        ProgressBar target = GetTarget(button);
+        if (target != null)
+        {
+            target.Value = 0;
+            return;
+        }
+
         DependencyObject boundary = null;
         for (DependencyObject current = button; current != null; current = VisualTreeHelper.GetParent(current))
         {
